On the short-message form, each recipient number has to be entered separately. The number boxes respond only to Enter, which moves to the next box, so a list copied from a spreadsheet or memo cannot be entered in one go.

When a list of two or more numbers is pasted by keyboard in any box before the last, the numbers should fill the empty boxes from there down, digits only. Numbers already entered must survive. The user should be told how many numbers found no box and how many entries could not be read. Pasting a single number should work as it does now.

The recipient boxes run from txtPhone through txtPhone1 up to txtPhone9, ten in all. Each KeyDown handler does one thing: it hands the key event to MessageFormParts.EnterMovesTo with the next box. Judging by its name and use, that helper reacts to Enter and lets everything else through, so a paste is left to the box that has the focus. That box knows nothing of its neighbours, and a copied list of ten recipients becomes ten separate trips to the clipboard.

The need follows from what the form is for. People who send one short text to a handful of numbers usually have those numbers somewhere already, in a sheet column or a comma-separated line. The handlers already define an order over the boxes, so the form has what it needs to spread a list; it just never looks at the clipboard.

I put the new step in front of the existing call in each handler. PastePhoneList receives the key event and the box that raised it, and returns true only when it has dealt with the key. In every other case the handler goes on to EnterMovesTo with the same arguments as before, so the Enter chain is untouched. I pass the box by name rather than relying on sender, which mirrors how the next box is already named and avoids guessing what sender is if the control wraps an inner text box.

An alternative is to extend EnterMovesTo itself. That helper belongs to MessageFormParts and other message forms probably share it, so a change there would reach further than this form. Another is a TextChanged handler that notices a long text and splits it, but by then a single-line box has probably already cut the text at the first line break. The key event is the last moment when the whole list is still available.

Two key combinations count as a paste: Ctrl+V and Shift+Insert. I compare KeyData exactly, so Ctrl+Shift+V or a plain V does not match. A paste from the box's context menu raises no such key and stays as it is. The last box, txtPhone9, has no handler here and nothing below it to fill, so it also keeps its ordinary paste.

Reading the list takes two levels of separators. Line breaks, commas and semicolons separate entries, while a tab separates columns inside an entry, because that is how a spreadsheet row arrives. A column counts as a number when it holds only digits, white space, hyphens, dots and brackets, starts with 0 and has 9 to 12 digits. A name column therefore drops out quietly as long as its row also has a number. Spaces are not separators, since 010 0000 0001 is one number.

An entry that contains a digit but yields no number is counted as unread. That matters for a sheet that has dropped the leading zero in some rows: 1000000001 has ten digits but starts with 1, so when at least two other numbers can be read it is reported rather than placed as a wrong recipient. A heading row without digits is not worth a message and is ignored. A comma-separated row with a running number in its own field does raise the count, which is a little noisy but harmless.

Take a clipboard with two rows, A, tab, 010-0000-0001 and B, tab, 010-0000-0002, pasted into an empty txtPhone. Under the present handler the key only reaches EnterMovesTo, and the box probably ends up with the first row, letter included. With the new step FindPhoneNumbers returns 01000000001 and 01000000002, the first goes into txtPhone, the second into txtPhone1, the focus lands on txtPhone1 and no message appears.

Now take three valid numbers pasted into txtPhone8 while txtPhone9 already holds one. Only txtPhone8 is empty from there on, so it receives the first number, txtPhone9 keeps its content, and the message says that two numbers found no empty box. If the clipboard holds just 010-0000-0001, the count is below two, PastePhoneList returns false, and the box does its own paste at the caret, hyphens and all.

Skipping filled boxes is a deliberate choice, and it includes the box with the focus. Overwriting would be closer to a spreadsheet, but a recipient lost here is a message that never goes out, and nobody would notice. The price is that selecting the text of a filled box and pasting a list over it does not replace that text. I also keep repeated numbers, because these handlers do nothing to stop the same number being typed twice either.

The message needs care with timing. Setting SuppressKeyPress discards the pending character message of Ctrl+V only after the KeyDown handling returns. A message box opened inside the handler runs its own message loop, which can deliver that character first, and the box would then paste the raw text after all. So the report goes through BeginInvoke and appears once the key is finished. It uses InformationMessage, as the closing handler of this form does.

The clipboard is shared with other programs, and reading it can fail with an ExternalException while another one holds it open. ReadClipboardText turns that into an empty string, which yields no numbers, so the key goes on to the box as it does today. A clipboard that holds a picture also gives an empty string and takes the same route.

Spread numbers are written as digits only, so they look alike whatever the source used. The send code probably accepts that form, since it is the plainest way to type a number, but this still has to be checked, along with any TextChanged handlers on the boxes, which will fire for every box filled. The comment in the first handler says each handler names only the next box; that stops being true, so I reword it to cover the paste as well. List<string> needs System.Collections.Generic, the only new import.

A test should pin down the parsing first: mixed separators, a name column, a heading row, a lost leading zero, and lengths of 8, 9, 12 and 13 digits, of which only the middle two pass. On the form it should check that one number leaves the paste to the box, that a filled box in the middle is stepped over and keeps its text, that the leftover count is right when the boxes run out, and that Enter still moves on from each box. A manual check with Ctrl+V and a leftover message is worthwhile too, because the order of key and message box is hard to reproduce in a unit test.

@@ -1,6 +1,7 @@
 // Handlers and members that the form's designer and pieces use but no piece held: written from their names and callers, or joined from the sibling message forms named at each one.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -117,58 +118,194 @@
         // joined from 번호넣어서문자보내기.cs (txtPhone_KeyDown)
         private void txtPhone_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter walks the boxes in a chain, txtPhone, txtPhone1 and on to txtPhone9; each
-            // handler names only the next box, and txtPhone9 has no handler here, so the chain
-            // stops there.
+            // A pasted list is spread over the boxes from the handler's own box down. Any other
+            // key goes on to the Enter chain, txtPhone, txtPhone1 and on to txtPhone9; txtPhone9
+            // has no handler here, so the chain stops there and a paste in it stays an ordinary one.
+            if (PastePhoneList(e, txtPhone)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone1);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone1_KeyDown)
         private void txtPhone1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone1)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone2);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone2_KeyDown)
         private void txtPhone2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone2)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone3);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone3_KeyDown)
         private void txtPhone3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone3)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone4);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone4_KeyDown)
         private void txtPhone4_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone4)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone5);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone5_KeyDown)
         private void txtPhone5_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone5)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone6);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone6_KeyDown)
         private void txtPhone6_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone6)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone7);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone7_KeyDown)
         private void txtPhone7_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone7)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone8);
         }
 
         // joined from 번호넣어서문자보내기.cs (txtPhone8_KeyDown)
         private void txtPhone8_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PastePhoneList(e, txtPhone8)) return;
+
             MessageFormParts.EnterMovesTo(this, e, txtPhone9);
+        }
+
+        /// <summary>
+        /// Spreads a pasted list of numbers over the empty boxes from firstBox down. Returns false
+        /// when the key is not a paste or the clipboard holds fewer than two numbers; the box then
+        /// handles the key itself.
+        /// </summary>
+        private bool PastePhoneList(KeyEventArgs e, Control firstBox)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste) return false;
+
+            int unreadItems;
+            List<string> numbers = FindPhoneNumbers(ReadClipboardText(), out unreadItems);
+            if (numbers.Count < 2) return false;
+
+            // Keeps the box from pasting the raw text on top of the spread numbers.
+            e.SuppressKeyPress = true;
+
+            int leftOver = FillEmptyPhoneBoxes(numbers, firstBox);
+            ReportPhonePaste(leftOver, unreadItems);
+            return true;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the key is left to the box.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Line breaks, commas and semicolons separate entries; tabs separate the columns of one
+        /// entry. An entry that has digits but gives no number is counted in unreadItems.
+        /// </summary>
+        private static List<string> FindPhoneNumbers(string text, out int unreadItems)
+        {
+            List<string> numbers = new List<string>();
+            unreadItems = 0;
+
+            foreach (string item in text.Split('\r', '\n', ',', ';'))
+            {
+                int countBefore = numbers.Count;
+                foreach (string column in item.Split('\t'))
+                {
+                    string number = ToPhoneDigits(column);
+                    if (number != null) numbers.Add(number);
+                }
+
+                bool hasDigit = item.IndexOfAny("0123456789".ToCharArray()) >= 0;
+                if (numbers.Count == countBefore && hasDigit) unreadItems++;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a phone number, or null when the text is not one.
+        /// </summary>
+        private static string ToPhoneDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    return null;
+            }
+
+            if (digits.Length < 9 || digits.Length > 12 || digits[0] != '0') return null;
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Boxes that already hold text are stepped over, so no entered number is lost. Returns how
+        /// many numbers found no empty box.
+        /// </summary>
+        private int FillEmptyPhoneBoxes(List<string> numbers, Control firstBox)
+        {
+            // The same order in which Enter walks the boxes.
+            Control[] boxes = new Control[]
+            {
+                txtPhone, txtPhone1, txtPhone2, txtPhone3, txtPhone4,
+                txtPhone5, txtPhone6, txtPhone7, txtPhone8, txtPhone9
+            };
+
+            int next = 0;
+            Control lastFilled = null;
+            for (int i = Array.IndexOf(boxes, firstBox); i < boxes.Length && next < numbers.Count; i++)
+            {
+                if (boxes[i].Text.Trim().Length > 0) continue;
+
+                boxes[i].Text = numbers[next];
+                lastFilled = boxes[i];
+                next++;
+            }
+
+            if (lastFilled != null) lastFilled.Focus();
+            return numbers.Count - next;
+        }
+
+        private void ReportPhonePaste(int leftOver, int unreadItems)
+        {
+            List<string> lines = new List<string>();
+            if (leftOver > 0) lines.Add("빈 칸이 없어 넣지 못한 번호가 " + leftOver + "개 있습니다.");
+            if (unreadItems > 0) lines.Add("번호로 읽지 못한 항목이 " + unreadItems + "개 있습니다.");
+            if (lines.Count == 0) return;
+
+            // A message box opened inside KeyDown would let the suppressed Ctrl+V through to the
+            // box, so the message waits until the key has been dealt with.
+            string message = string.Join(Environment.NewLine, lines);
+            BeginInvoke(new MethodInvoker(() => InformationMessage(message)));
         }
 
         private void btnNoSenddingItemSend_Click(object sender, EventArgs e)
